When the ice boss dies, the machine rattles at one constant strength for the whole shaking phase and then the boss jumps out. Nothing builds up, so the jump arrives without warning. The machine can also be left slightly off its spot when the jump starts.

The shaking should come as a few separate jolts with short pauses between them, each stronger than the one before. The last should keep today's strength right up to the jump. The phase must still last 1.5 seconds, and the machine should be back where it stood before the boss leaves it.

The shaking phase is the part of the death sequence where the player waits for something to happen, and today it has no shape. While the elapsed time is below SHAKING_TIME, every Update calls ShakeMachine with the captured position and the fixed pair -0.2f and 0.2f. The first frame is as violent as the last, so nothing tells the player that the jump is near.

There is a second, smaller flaw at the end of the phase. When the time is up, the present branch only increments _phase and forces STATE_DEAD again. The last thing that touched the machine in this phase is a shake call from an earlier frame, so it probably still stands up to 0.2 units away from _ref_position. The next Enter then prepares the jump from that accidental spot.

Both points concern the same few lines, because both depend on what is passed to ShakeMachine and when. I want the strength to be a function of the elapsed time, and I want one last call that brings the machine home. The phase counter, the forced re-entry and the 1.5 second limit can keep working as they do.

For the shape I choose three bursts that share the phase equally, half a second each, with peaks of 0.08, 0.14 and 0.2. Each of the first two starts at its peak, fades to nothing over 70 percent of its slot and then leaves the machine still. The last one holds its peak until the phase ends. It reads like something hammering from inside and finally breaking free, and the top value is the one already in use, so the shake never goes beyond what the scene shows now.

The obvious alternative is a plain linear ramp from zero to 0.2. It would be shorter, but it has no pauses, and over 1.5 seconds a smooth ramp is probably hard to tell from the constant rattle. Another option is to split each burst into its own phase, since the class already advances through phases by re-entering the state. That would renumber the later phases and run the shared part of Enter several more times for what is only a change of strength, so I keep the bursts inside phase 1.

I keep the peaks in a small array, so the number of bursts follows from its length. Adding a fourth value then gives four bursts of 0.375 seconds and leaves the length of the phase alone. The fading part is a separate constant, because the pause is the thing someone will most likely want to tune by eye.

Some concrete moments show the difference. At 0.1 seconds the present code passes -0.2 and 0.2. With the bursts, that moment is 20 percent into the first slot, so the strength is 0.08 times 1 minus 0.2 over 0.7, about 0.057. At 0.4 seconds the present code still passes 0.2, while the new strength is 0 because 80 percent of the slot has gone and the fade ends at 70. At 0.6 seconds it is 20 percent into the second burst and gives about 0.1. At 1.2 seconds both versions give 0.2.

The boundaries need some care. The strength is only computed when the elapsed time is below SHAKING_TIME, so the index should stay under the array length. With another number of bursts, though, the division can round up to the length just before the end. Treating every index at or above the last one as the last burst covers that case and also expresses the rule that the last burst neither fades nor rests. Exactly at 0.5 seconds the second burst begins at its full 0.14, which is the sudden kick I want. A long frame may skip part of a burst, but since the strength depends only on time and not on the previous frame, nothing drifts.

The pauses and the final return both rely on calling ShakeMachine with zero for both limits. The two numbers are probably the lower and upper bound of a random offset around the reference, which their present signs suggest, and then a zero range places the machine exactly on _ref_position. This still has to be checked against the method itself. Simply not calling it during a pause would be worse, because the machine would freeze at whatever offset the last frame gave it.

The return call has to come before ForceSetState. The forced change probably runs the next Enter straight away, and that Enter may read where the machine is. Doing it afterwards could move the machine after the jump has already been prepared. I read the elapsed time once at the top of the branch, so the finish check and the strength use the same number, and I cast it to float because the helper works in floats.

Nothing changes for the code that creates the state. The agent builds one IceDead with itself as the argument and stores it under STATE_DEAD, and the constructor keeps its signature. Both helpers are private, and the strength calculation is static and depends only on its argument. The header comment describes the phase as simply shaking the machine, so it should mention the growing bursts, and the note beside the captured position should say that the machine also returns there.

A test should pin the strength at a handful of times: 0.08 at zero, zero at 0.4, 0.14 at 0.5, and 0.2 both at 1.0 and just below 1.5. It should also confirm that the phase still ends once 1.5 seconds are reached and that the last shake call before the forced change has zero for both limits. The feel of the pauses can only be judged by watching the scene, and the two lower peaks are my first choice for that, not measured values.

@@ -1,10 +1,10 @@
 /*
  * Plays the ice boss death sequence as four phases within one state: move the camera to the boss,
- * shake the machine, jump out and explode, then restore the camera and kill the boss. Enter sets
- * up the current phase, and Update waits for that phase's finish condition. When it is met, Update
- * increments _phase and forces STATE_DEAD again, so the next Enter prepares the following phase.
- * Progress survives these re-entries because _phase lives on the single instance stored in the
- * agent's StatesArray.
+ * shake the machine in bursts of growing strength, jump out and explode, then restore the camera
+ * and kill the boss. Enter sets up the current phase, and Update waits for that phase's finish
+ * condition. When it is met, Update increments _phase and forces STATE_DEAD again, so the next
+ * Enter prepares the following phase. Progress survives these re-entries because _phase lives on
+ * the single instance stored in the agent's StatesArray.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,12 +13,25 @@
     class IceDead : State
     {
         private const float SHAKING_TIME = 1.5f;
+        /// <summary>
+        /// Strongest shake of each burst, in order. The bursts share SHAKING_TIME equally, so another
+        /// entry makes every burst shorter and leaves the length of the phase alone.
+        /// </summary>
+        private static readonly float[] SHAKE_BURST_PEAKS = { 0.08f, 0.14f, 0.2f };
+        /// <summary>
+        /// Part of a burst, from 0 to 1, in which the shake fades from its peak to nothing. The
+        /// machine rests for the remainder. The last burst neither fades nor rests.
+        /// </summary>
+        private const float SHAKE_FADE_PART = 0.7f;
         private IceBossAgent _current_agent;
         /// <summary>
         /// Runs from 0 to 3 and changes only in Update, each time just before ForceSetState.
         /// </summary>
         private int _phase;
 
+        /// <summary>
+        /// Where the machine stood when the shaking began. Every shake is relative to this spot.
+        /// </summary>
         private Vector3 _ref_position;
 
         public override string GetName() { return "IceDead"; }
@@ -60,7 +73,8 @@
             }
             else if (_phase == 1)
             {
-                // Phase 1 passes this captured spot as the reference to every ShakeMachine call.
+                // Phase 1 passes this captured spot as the reference to every ShakeMachine call and
+                // puts the machine back on it before the boss jumps out.
                 _ref_position = _current_agent.AI.Boss.MachinePosition;
             }
             else if (_phase == 2)
@@ -87,17 +101,19 @@
             }
             else if (_phase == 1)
             {
-                // The agent's elapsed-time counter for the current state decides when the 1.5 s of
-                // shaking is over.
-                if (_current_agent.GetTimeElapsedInCurState() >= SHAKING_TIME)
+                // The agent's elapsed-time counter for the current state decides how strong the shake
+                // is and when the 1.5 s of shaking is over.
+                float elapsed = (float)_current_agent.GetTimeElapsedInCurState();
+                if (elapsed >= SHAKING_TIME)
                 {
+                    // Settle the machine first, because the next Enter prepares the jump.
+                    ShakeAroundReference(0f);
                     _phase++;
                     _current_agent.ForceSetState((int)IceBossEnums.STATE_DEAD);
-
                 }
                 else
                 {
-                    _current_agent.AI.Boss.ShakeMachine(_ref_position, -0.2f, 0.2f);
+                    ShakeAroundReference(GetShakeAmplitude(elapsed));
                 }
             }
             else if (_phase == 2)
@@ -121,6 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// Shakes the machine around the captured spot. An amplitude of 0 puts it back on that spot.
+        /// </summary>
+        private void ShakeAroundReference(float amplitude)
+        {
+            _current_agent.AI.Boss.ShakeMachine(_ref_position, -amplitude, amplitude);
+        }
+
+        /// <summary>
+        /// Returns the shake strength for a moment of the shaking phase. For example, 0.1 s lies in
+        /// the fade of the first burst, 0.4 s in its rest, and 1.2 s in the steady last burst.
+        /// </summary>
+        private static float GetShakeAmplitude(float elapsed)
+        {
+            int last_burst = SHAKE_BURST_PEAKS.Length - 1;
+            float burst_time = SHAKING_TIME / SHAKE_BURST_PEAKS.Length;
+            int burst = (int)(elapsed / burst_time);
+
+            // The last burst holds its peak until the jump. The comparison also catches an index
+            // that rounding pushes past the end of the array.
+            if (burst >= last_burst)
+            {
+                return SHAKE_BURST_PEAKS[last_burst];
+            }
+
+            // 0 at the start of the burst, 1 at its end.
+            float progress = (elapsed - burst * burst_time) / burst_time;
+            if (progress >= SHAKE_FADE_PART)
+            {
+                return 0f;
+            }
+
+            return MathHelper.Lerp(SHAKE_BURST_PEAKS[burst], 0f, progress / SHAKE_FADE_PART);
+        }
+
             public override void Exit()
         {
 
